When a deployment lets users hold several identifiers, the field-by-field user autocomplete still compares the identifier field with each user's main identifier only. Someone who types a secondary identifier, such as an identity card number, gets no suggestion even though the user is registered with it. The identifier field should find users by any of their active identifiers. Single-identifier deployments should see no difference.

The filter overload of SelectUsersAutocompleteAsync starts from selectUsersAutocomplete(currentUser) and narrows the query for each field that is set. For the identifier field the condition is u.Identifier.Contains(filter.Identifier), which looks at the scalar Identifier and nothing else. That is complete when a user has one identifier. When EnableMultipleIdentifiersPerUser is on, the other values live in the Identifiers collection, and this condition never consults them. The person typing has no way to know which of a user's identifiers is the main one, so an empty result looks as if the user does not exist.

Take a user whose scalar Identifier is "11122233344" and who also has an active row with the value "MG1234567". With filter.Identifier set to "MG123", the present condition asks whether "11122233344" contains "MG123", and the user is dropped. With the option on, the new condition also asks whether any row without a DeleteDateUtc contains "MG123", so the user is kept. A filter of "2223" finds the same user before and after, through the scalar. With the option off, "MG123" still finds nobody, because that branch keeps exactly the old comparison.

I want the scalar comparison to stay alongside the collection one instead of being replaced by it. Older accounts probably have a scalar value with no matching row yet, and searching only the rows would make them disappear from suggestions that work today. I use Any on the collection and not a join, because a user with two matching rows must still appear once and must not take up two of the ten places left by Take(10). Deleted rows are excluded through DeleteDateUtc, since suggesting someone by an identifier that has been withdrawn would be misleading. The condition goes into a small private helper, whereIdentifierContains, so that the choice between the two modes sits in one place and the filter method keeps its one-step-per-field shape.

The new condition is still one more Where on the query that selectUsersAutocomplete returns, so it can only choose among candidates that query already allows, and it still combines with the name and email conditions. A user whose scalar is null can now be found through a row: in SQL the null comparison is not true, but the other side of the OR can be. The price is a correlated subquery with a substring match, which probably cannot use an index; I accept that for a query capped at ten results. The search-term overload goes through WithSearchTerm, whose handling of secondary identifiers still has to be checked separately, so I leave it alone.

Tests should run against a relational provider, because the null scalar case depends on SQL semantics. With the option on, they should pin down a match through a secondary row, a match through the scalar alone, no match through a deleted row, and a single result for a user with two matching rows. With the option off, a term present only in a secondary row should return nothing. One more case should combine a matching identifier with a name that does not match and expect an empty list.

@@ -144,6 +144,28 @@
 		=> await selectUsersAutocomplete(currentUser).FirstOrDefaultAsync(u => u.Id == id);
 		public async Task<List<Entities.User>> SelectUsersAutocompleteAsync(string searchTerm, Entities.User currentUser)
 		=> await selectUsersAutocomplete(currentUser).WithSearchTerm(searchTerm).Take(10).ToListAsync();
+		/// <summary>
+		/// Keeps the users with an identifier that contains the term. When multiple identifiers per
+		/// user are enabled, a non-deleted row of Identifiers counts whatever its type, and so does
+		/// the scalar Identifier; otherwise only the scalar is compared.
+		/// </summary>
+		private IQueryable<Entities.User> whereIdentifierContains(IQueryable<Entities.User> query, string term)
+		{
+			if (!identifierConfig.Value.EnableMultipleIdentifiersPerUser)
+			{
+				return query.Where(u => u.Identifier.Contains(term));
+			}
+
+			// The scalar is still compared, so a user whose scalar has no matching row is found too.
+			// Any keeps a user with several matching rows from appearing more than once.
+			return query.Where(u => u.Identifier.Contains(term)
+				|| u.Identifiers.Any(i => !i.DeleteDateUtc.HasValue && i.Value.Contains(term)));
+		}
+
+		/// <summary>
+		/// Returns at most ten users that satisfy every field set in the filter. The identifier
+		/// field can match any active identifier of a user when multiple identifiers are enabled.
+		/// </summary>
 		public async Task<List<Entities.User>> SelectUsersAutocompleteAsync(UserQueryFilter filter, Entities.User currentUser)
 		{
 			var query = selectUsersAutocomplete(currentUser);
@@ -160,7 +182,7 @@
 			}
 			if (filter.Identifier != null)
 			{
-				query = query.Where(u => u.Identifier.Contains(filter.Identifier));
+				query = whereIdentifierContains(query, filter.Identifier);
 			}
 			return await query.Take(10).ToListAsync();
 		}
